The daily station summary counts every fill of the day, yet its litres and value cover only pending and finalized ones, with nothing explaining the gap. The assistant should see how many fills count as sales, and the others broken down by status with litres and value.

Today `abastecimentos_no_dia` is `doDia.Count`, so it includes every fill whatever its status, while `litros_vendidos` and `valor_vendido` are summed over `vendidos`, which keeps only `Pendente` and `Finalizado`. The comment above `vendidos` admits the difference, but the response does not. Adding up the counts in `por_combustivel` is no reliable workaround either, because that list goes through `Cortar` and may be shortened. An assistant that divides litres by the day's count would get a wrong average.

Take a day with ten fills: seven finalized, one pending, and two in some other status totalling 40 litres and 240.00. The present response says ten fills and gives litres and value for eight, with no hint about the other two. With the new fields it still says ten, then reports `abastecimentos_vendidos` as 8 and a `fora_das_vendas` entry with that status, 2 fills, 40 litres and 240.00. If those two had different statuses, there would be two entries, and their counts would still add up to 2.

I could instead make `abastecimentos_no_dia` count only sales, but that changes the meaning of an existing field and hides the other fills altogether. Keeping it and adding fields beside it is compatible. `doDia` is already in memory with status, litres and total, so no further query is needed. The filter is the exact negation of the one for `vendidos`, so each fill lands on one side only. I leave the new list out of `Cortar`, since it has at most one entry per status and a cut would break the reconciliation.

When every fill is a sale, or there are none, `fora_das_vendas` is null rather than an empty list. The response grows slightly, so on a very large station `Limitar` could probably shorten the other lists a little sooner. A test should pin a mixed day, checking that sold plus excluded fills equals the day's count and that litres and value sold are unaffected, plus a day with sales only, where the breakdown is null.

@@ -36,8 +36,22 @@
         var medicoes = db.MedicoesTanque.AsNoTracking().Where(m => idsTanques.Contains(m.TanqueId)).GroupBy(m => m.TanqueId)
             .Select(g => g.OrderByDescending(m => m.Data).ThenByDescending(m => m.Id).Select(m => new { m.TanqueId, m.Data, m.Volume }).First()).ToList()
             .ToDictionary(m => m.TanqueId);
-        // Fills in other statuses still count in abastecimentos_no_dia but add no litres or value.
+        // Fills in other statuses still count in abastecimentos_no_dia but add no litres or value to
+        // the sales.
         var vendidos = doDia.Where(a => a.Status is StatusAbastecimento.Pendente or StatusAbastecimento.Finalizado).ToList();
+        // Those other fills by status, so that the day's count can be reconciled with the sales.
+        // The list holds at most one entry per status and is never cut.
+        var foraDasVendas = doDia
+            .Where(a => a.Status is not (StatusAbastecimento.Pendente or StatusAbastecimento.Finalizado))
+            .GroupBy(a => a.Status).OrderBy(g => g.Key)
+            .Select(g => new
+            {
+                status = g.Key.ToString(),
+                abastecimentos = g.Count(),
+                litros = Q3(g.Sum(a => a.Litros)),
+                total = R2(g.Sum(a => a.Total))
+            })
+            .ToList();
         // Average price is total over litres, rounded to 3 places; for example 150.00 over 25 L
         // gives 6.000. A zero-litre group gets 0 instead of dividing by zero.
         var porCombustivel = vendidos.GroupBy(a => a.Combustivel).OrderByDescending(g => g.Sum(a => a.Litros))
@@ -70,6 +84,9 @@
             {
                 data = Iso(data),
                 abastecimentos_no_dia = doDia.Count,
+                abastecimentos_vendidos = vendidos.Count,
+                // Null when every fill of the day counts as a sale.
+                fora_das_vendas = foraDasVendas.Count > 0 ? foraDasVendas : null,
                 litros_vendidos = Q3(vendidos.Sum(a => a.Litros)),
                 valor_vendido = R2(vendidos.Sum(a => a.Total)),
                 por_combustivel = Cortar(porCombustivel, n, ref truncada),
